Valor, Cantidad and CodigoArca are text properties, but a payload that carries any of them as a bare JSON number, such as "valor": 1500.50, makes deserialization of the whole concept fail. The comment on Valor says whatever they hold passes through unparsed, and for numbers that is not true. All three should load from either a JSON string or a JSON number, with a number keeping exactly the characters it has in the payload. Output must stay as it is, always a string or null, and booleans, objects and arrays must still be rejected.

Valor, Cantidad and CodigoArca are declared as string? and carry nothing but a JsonPropertyName attribute, so System.Text.Json handles them with its built-in string converter. That converter accepts a string token or null and nothing else. A number token in that position raises a JsonException, and since the exception leaves the Deserialize call, the caller loses the entire concept and not only the one field.

The comment above Valor promises more than this. It says that whatever the two properties hold passes through the type unparsed and that numeric use must convert first. A quoted figure does behave that way. An unquoted figure never reaches the property at all. Amounts and quantities are the values a sender is most likely to emit as plain numbers, so this is the gap I want to close, and I want the comment to be accurate afterwards.

CodigoArca has the same exposure. It is declared as text, but its name says it is a code, and a code made only of digits is easily serialized as a number by the other side. I include it for that reason. I leave other text properties such as Condicion and Rubro alone, because nothing in these lines suggests that they hold figures, and widening them would loosen the contract without a reason.

Two payloads show the difference. With {"valor": 1500.50, "cantidad": "30"} the present declarations throw at valor, and the quoted cantidad does not help. With the converter in place, Valor is the string "1500.50" and Cantidad is "30". With {"codigoArca": 110000} the present declaration throws as well, and afterwards CodigoArca is "110000". If the same values arrive quoted, they give the same strings before and after.

The obvious alternative is to make Valor and Cantidad decimal?. That would break any code that reads them as strings, would turn the written form into a number, and would reject text that is not a number, which the present type deliberately lets through. The number handling options of System.Text.Json do not help either: they let numeric properties read from quoted text, which is the opposite direction. A small converter attached to the three properties changes only what is accepted on read.

Inside the converter I want the number's own characters, not a value that has been parsed and formatted again. Going through GetDouble could change digits, and GetDecimal would reject numbers outside its range and normalise an exponent. JsonDocument.ParseValue on the current token followed by GetRawText returns the text as it was sent, so 1500.50 keeps its trailing zero and 1e3 stays "1e3". It also copes with a value that is split across buffer segments, which I would otherwise have to handle by hand through ValueSequence. The cost is a short-lived document per unquoted number, which is acceptable for a handful of fields on a definition record.

Every other token goes to reader.GetString. For a string that yields the same result as the built-in handling. For true, an object or an array it throws, and the serializer reports that as a JsonException as it does today, so a malformed payload is still refused. Null does not reach the converter in either direction: for a reference type the serializer deals with null itself unless HandleNull is overridden, so "valor": null still gives null, and a null property is still treated according to the serializer options.

The write side is a single WriteStringValue call. A concept that arrived with an unquoted 1500.50 is therefore sent on as "1500.50" in quotes, which is the form these properties already have on the wire. Receivers see no new shape. It does mean that a round trip is not byte for byte identical for a sender that uses numbers, and I state in the header comment that the output is always a string.

I nest the converter in the DTO because only these three properties need it, and I make it public so that a source-generated serializer context, should the program have one in another assembly, can still construct it. A converter attribute on a property takes precedence over converters registered in the options. If the program registers a global string converter, for instance one that trims, these three properties would stop using it. That is probably not the case, but it should be checked.

One consequence belongs in the comment. A number that comes from JSON always uses a dot as its decimal separator. Code that converts Valor with the current culture could misread "1500.50" where the dot is a grouping separator. Such code never saw an unquoted number before, because deserialization failed first, so nothing that works now gets worse, but I point out in the summary that the conversion should be culture-invariant for those values.

Tests should pin down an unquoted number for each of the three properties, the preserved trailing zero in 1500.50, an exponent form, a quoted value that comes through unchanged, and an explicit null. They should also check that true and an object still raise JsonException for valor, and that serializing a concept loaded from an unquoted number writes a quoted string under the same key.

@@ -2,8 +2,12 @@
  * Carries one payroll concept definition as JSON, with each property bound to an explicit
  * camelCase key through JsonPropertyName, so renaming a C# property does not change the wire
  * format. The optional fields are nullable, while the Lsd flags and DerivadoCct are plain bools,
- * so a payload that omits them deserializes as false rather than null.
+ * so a payload that omits them deserializes as false rather than null. Valor, Cantidad and
+ * CodigoArca are text here and are always written as JSON strings, but they can be read from
+ * either a JSON string or a JSON number.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs
@@ -29,19 +33,28 @@
         public string? Condicion { get; set; }
 
         /// <summary>
-        /// Valor and Cantidad are strings rather than numbers, so whatever they hold passes through
-        /// this type unparsed, and any numeric use must convert them first.
+        /// Valor and Cantidad are strings rather than numbers, so the text they hold passes through
+        /// this type unparsed, and any numeric use must convert them first. A payload may also send
+        /// them as bare JSON numbers. Those keep their JSON spelling, with a dot as the decimal
+        /// separator, so converting them should not depend on the current culture.
         /// </summary>
         [JsonPropertyName("valor")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string? Valor { get; set; }
 
         [JsonPropertyName("cantidad")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string? Cantidad { get; set; }
 
         [JsonPropertyName("baja")]
         public bool? Baja { get; set; }
 
+        /// <summary>
+        /// A code kept as text, so a quoted value keeps any leading zeros. An all-digit code that
+        /// arrives as a bare JSON number is accepted too.
+        /// </summary>
         [JsonPropertyName("codigoArca")]
+        [JsonConverter(typeof(TextOrNumberConverter))]
         public string? CodigoArca { get; set; }
 
         /// <summary>
@@ -96,5 +109,38 @@
 
         [JsonPropertyName("derivadoCct")]
         public bool DerivadoCct { get; set; }
+
+        /// <summary>
+        /// Reads a text property from a JSON string or a JSON number, and always writes a string.
+        /// A number keeps the exact characters it has in the payload, so 1500.50 is read as
+        /// "1500.50" and no digit is lost by going through a numeric type. Null never gets here,
+        /// because the serializer handles it before calling the converter.
+        /// </summary>
+        public sealed class TextOrNumberConverter : JsonConverter<string>
+        {
+            public override string? Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    using JsonDocument number = JsonDocument.ParseValue(ref reader);
+                    return number.RootElement.GetRawText();
+                }
+
+                // GetString rejects any token that is not text, so booleans, objects and arrays
+                // still fail to deserialize.
+                return reader.GetString();
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                string value,
+                JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
